A streaming Twitter-to-database transformation can lose its own errors. The write callback replaces the shared error text with the result of every write. A failed insert or a stream exception is therefore wiped out by the next successful write if that write comes before the polling loop looks again, and the stream keeps running. When the loop does stop because of an error, Process just returns, and nothing tells the job what went wrong. The first error that stops the stream must survive until the loop sees it, and it must be recorded on the transformation as an error.

Process builds one `ResultStore` and then keeps a local `error` string that three parties share. The exception callback passed to `CreateStreamCollector` sets it to `Common.ExceptionToString(exc)`. The write callback passed to `StartCollecting` sets it to whatever `resultStore.Write(jsonObject, collectToken)` returns. The polling loop stops the collector as soon as the string is non-blank. The comment above the declaration says this outright: each write replaces the value, so the loop sees only the latest write result.

The loop only checks between calls to `collector.Wait(500, token)`, so a write can fail and be followed by more writes before the next check. Since the loop treats non-blank as failure, `Write` presumably returns a blank string on success. Here is one sequence. A write fails and sets `error` to "insert failed". The next tweet arrives while the loop is still inside `Wait`, is written fine, and sets `error` to "". When the loop wakes, the condition `!string.IsNullOrWhiteSpace(error)` is false and streaming goes on as if nothing happened. The same thing happens to an exception: the exception callback stores the exception text, and any successful write after it erases that text.

The callbacks also run on the collector's threads while the loop runs on the calling thread. The plain captured string has no synchronisation at all, so the read in the loop and the writes in the callbacks can interleave freely.

The second gap is that Process never reports why it stopped. After the loop breaks on an error, the method simply returns. Nothing reaches the transformation, so the job cannot tell a failed stream from a cancelled one. Validate already has a convention for reporting problems: it sets `StatusAsEnum = TfStatus.Error` and puts the message in `StatusInfo`. The stream failure should land in the same two fields, which fits how the rest of the file reports problems.

My fix keeps the first non-blank error and never clears it. Both callbacks go through one reporting delegate. That delegate ignores blank messages and, under a lock, stores the message only if nothing is stored yet. The loop reads the value through a second delegate that takes the same lock. I keep the first error rather than the latest because the first one is the cause of the stop. After the loop decides to stop, late callbacks can still fire before `StopCollecting` takes effect, and a follow-up failure such as a broken connection should not hide the original insert error.

I considered a narrower change that assigns `error` only when `Write` returns something non-blank. That alone still lets a second failure overwrite the first, and it does nothing about the unsynchronised access. A `volatile` field is not an option because the variable is a captured local. `Interlocked.CompareExchange` against "" would also work. But the stored value starts as "", a blank check is needed anyway, and a small lock keeps the blank check and the assignment together in a way that reads clearly. It also needs nothing beyond `System` and `System.Threading`, which the file already imports, for `Action`, `Func` and `lock`.

After the loop I read the kept error once more. If it is non-blank, I set `dtoTransformation.StatusAsEnum` to `TfStatus.Error` and `StatusInfo` to the message. If the loop ended only because the token was cancelled and no error was ever reported, the status stays as it is, so a normal shutdown does not turn into a failure. If cancellation and an error happen close together, the error is still recorded, and that seems right: something did go wrong.

Here is the example above under the new code. "insert failed" is kept, the following blank write result is ignored, and on its next check the loop stops the collector. The transformation ends with status Error and `StatusInfo` "insert failed". Another case: the stream throws, then a write fails with a different message. Today the write message replaces the exception text. With the fix the exception text is kept and recorded, and the write message is dropped. A stream that only ever gets blank write results and is then cancelled behaves exactly as it does today.

Some edge cases. If `Common.ExceptionToString` ever returns a blank string, the reporting delegate ignores it. That matches today's behaviour, because a blank value never stopped the loop anyway. Process returns early when Validate fails, and Validate has already set the Error status, so that path needs nothing more. The callback passed into `StreamCollector` inside `CreateStreamCollector` still forwards only the exception. Its comment says this "sets the error that ends the polling loop", which is no longer exactly true once an earlier error is kept, so I will reword it. The file header describes the stop condition and the summary on Process says only "Do the transformation.", and I will bring them in line with the new behaviour.

Callers outside the file need no change. `TransformationProcessor` still calls Process with the same arguments. The UI builds its own collector through `CreateStreamCollector` with its own exception handler, and neither that method's signature nor its behaviour changes. I should still check whether `TransformationProcessor` sets the transformation status after Process returns. If it unconditionally marks the transformation as done, it would probably overwrite the Error status recorded here, and that caller would then need to respect it.

A test should drive the two callbacks directly against a stub store. First, a failing write followed by a successful write must still stop the loop and leave status Error with the failing message. Second, an exception followed by a failing write must record the exception text, not the write message. Third, a cancellation with only successful writes must leave the status unchanged. A concurrency test that fires many writes from several threads while exactly one fails should always end with that one message recorded.

@@ -3,7 +3,8 @@
  * validates, then builds a stream collector from the app-wide consumer credentials, the account's
  * access token and optional stream parameters. It starts the collector with a callback that passes
  * each received JSON object to a ResultStore. The calling thread then loops until the token is
- * cancelled or a shared error string becomes non-blank, and stops the collector. Validate also
+ * cancelled or the first stream or write error arrives, stops the collector and records that error
+ * as the transformation's Error status. Validate also
  * refuses an account already used by another transformation in an enabled StreamFan job.
  */
 using DTO;
@@ -21,7 +22,8 @@
     public static class Twitter2Database
     {
         /// <summary>
-        /// Do the transformation.
+        /// Do the transformation. When the stream stops because of an error, the first error is
+        /// stored as the transformation's Error status and StatusInfo.
         /// </summary>
         /// <param name="dtoJob">Job that is running.</param>
         /// <param name="dtoTransformation">Transformation to process.</param>
@@ -37,29 +39,64 @@
             // write callback below.
             ResultStore resultStore = new ResultStore(dtoTransformation);
 
-            // Shared by the exception callback and the write callback, and read by the loop below
-            // to decide when to stop. Each write replaces it with Write's return value, so the
-            // loop sees the latest write result.
+            // Set by the exception callback and the write callback, which run on the collector's
+            // threads, and read by the loop below to decide when to stop. Only the first non-blank
+            // error is kept: a later successful write must not clear it before the loop sees it,
+            // and a later failure must not hide the cause that stopped the stream.
             string error = "";
+            object errorLock = new object();
+            Action<string> reportError = message =>
+            {
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    return;
+                }
+                lock (errorLock)
+                {
+                    if (string.IsNullOrWhiteSpace(error))
+                    {
+                        error = message;
+                    }
+                }
+            };
+            Func<string> currentError = () =>
+            {
+                lock (errorLock)
+                {
+                    return error;
+                }
+            };
+
             var collector = CreateStreamCollector(dtoTransformation, resultStore, exc =>
             {
-                error = Common.ExceptionToString(exc);
+                reportError(Common.ExceptionToString(exc));
             });
             collector.StartCollecting((jsonObject, collectToken) =>
             {
-                error = resultStore.Write(jsonObject, collectToken);
+                // A blank result means the write succeeded and leaves any earlier error in place.
+                reportError(resultStore.Write(jsonObject, collectToken));
             });
 
             // Polls the error and cancellation state, calling collector.Wait with 500 and the
             // token between checks. With no error and no cancellation, the loop keeps running.
             while (true)
             {
-                if (token.IsCancellationRequested || !string.IsNullOrWhiteSpace(error))
+                if (token.IsCancellationRequested || !string.IsNullOrWhiteSpace(currentError()))
                 {
                     collector.StopCollecting();
                     break;
                 }
                 collector.Wait(500, token);
+            }
+
+            // Record why the stream stopped on the transformation, the same way Validate records
+            // its errors, so a failure does not end the job silently. A plain cancellation
+            // without an error leaves the status as it is.
+            string finalError = currentError();
+            if (!string.IsNullOrWhiteSpace(finalError))
+            {
+                dtoTransformation.StatusAsEnum = TfStatus.Error;
+                dtoTransformation.StatusInfo = finalError;
             }
         }
 
@@ -230,7 +267,8 @@
                 (exc, token) =>
                 {
                     // The stream's own token is ignored and only the exception is forwarded; in
-                    // Process that sets the error that ends the polling loop.
+                    // Process that reports the error, which is kept unless an earlier error was
+                    // already kept, and ends the polling loop.
                     handleException(exc);
                 }
             );
